The test for a page swipe released before halfway passes even when the swipe never starts a turn, because everything it checks is already true of a book that sits untouched on its first page. It should fail unless a turn is really under way when the user lets go, then falls back. It should also show that the book can still be turned afterwards.

SwipeReleasedBeforeHalfwayFallsBack sends Program.Swipe(950, 400, 800, 400) and then waits until there is no PageRoller. That wait has no lower bound: if no roller exists at that moment, the condition already holds and the wait succeeds. The checks after it ask for page 0, the same page object and an active root, which is also how the book stands before any input. So the test cannot tell a turn that falls back from a swipe that is ignored.

Timing makes this worse. The next page probably has to load before its roller appears, so the roller may not exist yet when the swipe call returns. The wait would then end early, and the two extra frames may be too few for the turn to show itself. The test would look at the book before the behaviour in its name has happened.

I want the roller to be seen before the release. One option is to keep the swipe call and set a flag if a roller turns up later, but that ties the result to how many frames the call takes and whether loading finishes before or after the release. Driving the mouse directly is clearer: press at 950, move left 50 units a frame to 800, keep the button down, and require a roller within 100 frames. Only then does the test release at 800 and wait for the roller to go. I put the held drag in a small helper beside Turned, since both concern the life of a turn. It only moves left, which is the direction of a turn to the next page, and its comment says so.

Take a player that ignores drags from 950. Under the present lines the wait finds no roller, the page number is 0, the page is unchanged and the test passes. Under the new lines the helper finds no roller in its 100 frames and its assertion fails. For a working player, the drag visits 950, 900, 850 and 800, the roller is found, the release at 800 removes it, and the existing checks on page number, page identity and root run as before, now after a real turn.

Those checks still leave one gap: a fallback could restore the page yet leave the player believing a turn is in progress, so later requests are dropped. I therefore finish with a full swipe from 950 to 100 and expect page 1. That also sets the two release points against each other in one test, with the same starting edge. I have not run this; the point to confirm is that the player accepts a drag held still at 800 while the page loads, which I expect because the button stays down throughout.

@@ -67,6 +67,20 @@
             UnityHost.LoadScene(SampleBook.StartScene);
             Assert.True(UnityHost.StepUntil(() => Page != null && Page.PageInstance != null, 100));
             UnityHost.Step(2);
+        }
+
+        /// <summary>
+        /// Presses at the first x and drags left to the second, 50 units a frame. The button stays
+        /// held until the turn shows, so the caller decides when to release it.
+        /// </summary>
+        static void DragUntilRolling(float p_fromX, float p_toX)
+        {
+            for (float x = p_fromX; x >= p_toX; x -= 50f)
+            {
+                UnityHost.SetMouse(x, 400f, true);
+                UnityHost.Step();
+            }
+            Assert.True(UnityHost.StepUntil(() => Find<PageRoller>() != null, 100));
         }
 
         static bool Turned(int p_page)
@@ -286,14 +300,21 @@
         {
             StartBook();
             NDBPage first = Page;
-            // A swipe from 950 released at 800 falls back: the same page stays, with its root
-            // active.
-            Program.Swipe(950, 400, 800, 400);
+            // The turn must be under way before the release. Without that, a drag that is ignored
+            // would pass the checks below as well.
+            DragUntilRolling(950f, 800f);
+            // Released at 800 it falls back: the same page stays, with its root active.
+            UnityHost.SetMouse(800f, 400f, false);
             Assert.True(UnityHost.StepUntil(() => !Find<PageRoller>(), 300));
             UnityHost.Step(2);
             Assert.Equal(0, PUBLIC.CurrentPageNo);
             Assert.True(first == Page);
             Assert.True(first.PageRoot.activeSelf);
+
+            // The turn that fell back leaves nothing pending, so a full swipe from the same edge
+            // still turns the page.
+            Program.Swipe(950, 400, 100, 400);
+            Assert.True(Turned(1));
         }
 
         [Fact]
